The packed row copy in CopyBits is much harder to follow than the job requires. It streams bits through an accumulator with a flush threshold, re-inverted masks and counters that can go negative, although both arrays always share the same bit position within a byte. The start offset arithmetic is also written out twice there and twice again in CopyRows. Please simplify both copies so that the rules for kept and copied bits can be read directly, and each offset rule is stated once. Every valid area must still produce exactly the same bytes and pixels.

CopyBits moves a rectangular area of packed pixels between two byte arrays. For each row it merges a partial first byte into a long called accumulator, shifts further source bytes in below it, writes whole bytes out from bit 24 downwards, and finally merges whatever is left into a last partial byte. That is the shape of a bit-streaming routine, which is needed when source and destination sit at different bit positions and every byte has to be shifted.

Here they never do. leadingBits is computed in each row, always as firstBit % 8, where firstBit is area.Left * bitsPerPixel, and that single value masks both the destination byte and the source byte. After the leading merge the accumulator holds exactly 8 bits, and without one it holds none. Each pass of the loop then adds 8 more. So every source byte lands in the accumulator on a byte boundary and leaves it unchanged, except for the partial bytes at the two ends.

Once that is clear, a row has three parts: an optional first byte whose top bits are kept, a run of whole bytes copied as they are, and an optional last byte whose low bits are kept. The accumulator, bitsInAccumulator, the overshot correction and the mustFlush test with its 24-bit threshold all exist only to carry bytes that need no shifting. I can drop them and write the three parts directly.

The two partial bytes do the same thing with different masks: keep some destination bits and take the rest from the source. The present code spells this out twice, first with mask inverted halfway through, then with keepMask inverted halfway through. I want one small helper, MergeByte, that takes a mask of the bits to copy. The first byte uses 0xFF >> leadingBits, and the last one uses 0xFF << 8 - remainingBits. That last mask can have bits above the low eight, but both operands are bytes, so those bits have no effect, and the helper's comment says so.

The case that needs the most care is an area that starts and ends inside one byte. Today remainingBits goes negative after the leading merge, bitsInAccumulator is reduced by that amount, the loop is skipped and the trailing merge writes the byte. In the new form I narrow the first mask instead: when remainingBits is below zero, I combine it with 0xFF << -remainingBits, so the bits past the end of the area are kept as well. Then neither the whole-byte loop nor the final merge runs, because both need a positive remainder.

Take 1 bit per pixel, area.Left 3 and width 10, with source bytes 0xFF 0xFF, destination bytes 0x00 0x00, and both bounds starting at 0. At present the leading merge holds 0x1F and leaves remainingBits at 5. The loop adds one source byte, counts 13 bits, writes 0x1F and leaves 5 bits, and the trailing merge with keepMask 7 writes 0xF8. In the new lines the first mask is 0x1F and writes 0x1F, the remainder is 5, no whole byte follows, and the last mask covers 0xF8 of the byte. The result is 0x1F 0xF8 both ways.

For the single-byte case, take area.Left 2 and width 3 with source 0xFF and destination 0x00. Today the accumulator holds 0x3F, remainingBits becomes -3, bitsInAccumulator becomes 5, and the trailing merge clears the low 3 bits, which gives 0x38. With the new masks, 0x3F combined with 0xFF shifted left by 3 is 0x38, so the same byte is written.

An area ending exactly at the first byte boundary also deserves a look. With area.Left 3 and width 5, remainingBits is 0, the present loop does not run, and the trailing merge writes a full 8-bit value with a keepMask of 0. That works, but only because the "partial" branch happens to cope with a whole byte. In the new form the first merge writes the byte immediately and there is nothing left to do. A zero-width area with leading bits gets an empty mask, so the destination byte is rewritten with its own value, just as it is today.

For the whole bytes I considered Array.Copy, which CopyRows already uses. It would be shorter, but it reports a range error with a different exception type from array indexing. An area that does not fit the caller's array raises IndexOutOfRangeException at present, and I do not want a simplification to alter that. A plain indexed loop keeps the type. The one difference on that failing path is that the present code may still hold up to three unwritten whole bytes when the source index runs out, whereas the new loop has already written them. For areas that fit, nothing differs.

There are odd inputs where I make no promise of matching. A negative area.Left at less than 8 bits per pixel can give a negative remainder, which the present masks do not treat sensibly either. A negative area.Width is similar, because C# uses only the low five bits of the shift count, so a large negative remainder would wrap round in the first mask. Such areas are probably rejected before the copy starts, but that still has to be checked. I would rather not add a guard to a refactor for them.

The second piece of duplication is the start position. CopyBits works out a byte column and a row offset for the destination and then repeats the same formula for the source. I move it into GetByteOffset, which takes the bounds, the row stride, the area and the bit depth. The division by 8 stays after the subtraction and multiplication, because changing that order would move offsets for bounds whose left edge is not on a byte boundary.

CopyRows has the same pattern in units of pixels, so it gets its own GetPixelIndex. I thought about sharing one helper between the two classes, by treating an int pixel as an element with a stride of bounds.Width. That would need either a fake bit depth or a more general signature, and it would also tie two otherwise independent buffer kinds together for the sake of a one-line formula. Two small private helpers are easier to read. For area (2, 1, 3, 2) in bounds (0, 0, 10, 5), GetPixelIndex gives 1 * 10 + 2 = 12, the figure that the existing comment states.

With those helpers in place, most of the locals declared at the top of both methods can go, or can be declared where they receive their value. In CopyRows the hasColumns flag folds into the condition it names, and sourceWidth and destinationWidth are read straight from the bounds. The test for a positive width remains in front of the row loop, so an empty area still copies nothing. The parameter lists of CopyBits and CopyRows do not change. Some comments do have to follow the code: the file header, the worked example and the trailing-byte note all describe the accumulator.

A test should compare the destination with a simple bit-by-bit model at 1, 4, 8 and 24 bits per pixel, for every left offset from 0 to 7 and widths from 0 up to a few bytes, using one destination filled with zeros and another filled with ones so that wrongly overwritten neighbours show up. It should name the two worked examples and the width 5 boundary case, and it should run in both directions. For the int pixels, an area away from the origin in two differently sized bounds pins down GetPixelIndex.

@@ -2,8 +2,8 @@
  * Holds two nested pixel-buffer kinds. One stores rows of packed pixels of any bit depth in a byte
  * array; the other stores one int per pixel. Each copies a rectangular area between its own buffer
  * and a caller's array, with both positions found from their bounds. The Read methods copy out of
- * the stored buffer and the Write methods copy into it. The packed kind streams bits through a
- * long accumulator, so an area starting or ending inside a byte keeps the destination's
+ * the stored buffer and the Write methods copy into it. The packed kind copies whole bytes and
+ * merges partial ones, so an area starting or ending inside a byte keeps the destination's
  * neighbouring bits.
  */
 using System;
@@ -59,109 +59,73 @@
             byte[] source, int sourceStride, ZenviNor.Rectangle sourceBounds, ZenviNor.Rectangle area, 
             ZenviNor.PixelDataFormat pixelFormat)
         {
-            int mask;
-            long accumulator = 0;
             int bitsPerPixel = pixelFormat.BitsPerPixel;
-            
-            int bitsInAccumulator;
-            int destinationIndex;
-            int sourceIndex;
-            int leadingBits;
-            int remainingBits;
+            int leadingBits = area.Left * bitsPerPixel % 8;
+            int bitCount = area.Width * bitsPerPixel;
 
-            int firstBit = area.Left * bitsPerPixel;
-            int bitCount = area.Width * bitsPerPixel;
-            
-            int destinationColumn = (area.Left - destinationBounds.Left) * bitsPerPixel / 8;
-
-            int destinationOffset = (area.Top - destinationBounds.Top) * destinationStride + destinationColumn;
-
-            int sourceColumn = (area.Left - sourceBounds.Left) * bitsPerPixel / 8;
-
-            int sourceOffset = (area.Top - sourceBounds.Top) * sourceStride + sourceColumn;
+            int destinationOffset = GetByteOffset(destinationBounds, destinationStride, area, bitsPerPixel);
+            int sourceOffset = GetByteOffset(sourceBounds, sourceStride, area, bitsPerPixel);
             
             int row = area.Top;
         
             while (row < area.Bottom)
             {
-                sourceIndex = sourceOffset;
-                destinationIndex = destinationOffset;
-                bitsInAccumulator = 0;
+                int sourceIndex = sourceOffset;
+                int destinationIndex = destinationOffset;
+                int remainingBits = bitCount;
 
-                accumulator = 0L;
-                leadingBits = firstBit % 8;
-                bool hasLeadingBits = leadingBits != 0;
-                
-                remainingBits = bitCount;
                 // The first destination byte keeps its top leadingBits bits and takes the rest
                 // from the source byte. For example, leadingBits 3 keeps the bits under 0xE0 and
                 // copies those under 0x1F.
-                if (hasLeadingBits)
+                if (leadingBits != 0)
                 {
-                    byte existing = destination[destinationIndex];
-                    mask = ~((1 << 8 - leadingBits) - 1);
-                    accumulator = existing & mask;
-                    mask = ~mask;
-                    accumulator |= (uint)(source[sourceIndex++] & mask);
-                    accumulator <<= 24;
-                    bitsInAccumulator = 8;
+                    int firstMask = 0xFF >> leadingBits;
                     remainingBits -= 8 - leadingBits;
-                    // If the area ends inside this first byte, only the bits it really covers are
-                    // counted, and the trailing merge below writes the byte.
+                    // If the area ends inside this first byte, the bits past its end are kept too.
                     if (remainingBits < 0)
                     {
-                        bitsInAccumulator += remainingBits;
+                        firstMask &= 0xFF << -remainingBits;
                     }
+                    MergeByte(destination, destinationIndex++, source[sourceIndex++], firstMask);
                 }
                 
                 // Example: 1 bit per pixel, area.Left 3 and width 10 keep 3 destination bits and
-                // copy 5. The next source byte adds 8 bits, of which 5 count. One whole byte is
-                // written, and the last 5 bits are merged above 3 kept bits.
-                while (remainingBits > 0)
+                // copy 5. No whole byte follows, and the last 5 bits are merged above 3 kept bits.
+                while (remainingBits >= 8)
                 {
-                    // Each byte is placed just below the bits already held. The uint cast stops a
-                    // byte shifted into bits 24..31 from sign-extending into the long.
-                    accumulator |= (uint)(source[sourceIndex++] << 24 - bitsInAccumulator);
+                    destination[destinationIndex++] = source[sourceIndex++];
                     remainingBits -= 8;
-                    bitsInAccumulator += 8;
-
-                    bool overshot = remainingBits < 0;
-                    if (overshot)
-                    {
-                        bitsInAccumulator += remainingBits;
-                    }
-                    
-                    // Whole bytes are written once more than 24 bits are held or the row is done,
-                    // which leaves under 8 bits for the trailing merge.
-                    bool mustFlush = bitsInAccumulator > 24 || !(remainingBits > 0);
-                    if (mustFlush)
-                    {
-                        while (bitsInAccumulator >= 8)
-                        {
-                            destination[destinationIndex++] = (byte)(accumulator >> 24);
-                            accumulator <<= 8;
-                            bitsInAccumulator -= 8;
-                        }
-                    }
                 }
                 
-                bool hasTrailingBits = bitsInAccumulator > 0;
-                // A final partial byte replaces only its top bitsInAccumulator bits. For example,
-                // 5 bits give keepMask 7, so the destination's low 3 bits survive.
-                if (hasTrailingBits)
+                // A final partial byte replaces only its top remainingBits bits. For example,
+                // 5 bits copy those under 0xF8, so the destination's low 3 bits survive.
+                if (remainingBits > 0)
                 {
-                    int keepMask = (1 << 8 - bitsInAccumulator) - 1;
-                    byte kept = (byte)(destination[destinationIndex] & keepMask);
-                    keepMask = ~keepMask;
-                    accumulator = accumulator >> 24 & keepMask;
-                    accumulator |= kept;
-                    destination[destinationIndex] = (byte)accumulator;
+                    MergeByte(destination, destinationIndex, source[sourceIndex], 0xFF << 8 - remainingBits);
                 }
                 
                 destinationOffset += destinationStride;
                 sourceOffset += sourceStride;
                 row++;
             }
+        }
+
+        /// <summary>
+        /// Finds the byte holding the first pixel of area in an array that covers bounds.
+        /// </summary>
+        private static int GetByteOffset(ZenviNor.Rectangle bounds, int rowStride, ZenviNor.Rectangle area, int bitsPerPixel)
+        {
+            int column = (area.Left - bounds.Left) * bitsPerPixel / 8;
+            return (area.Top - bounds.Top) * rowStride + column;
+        }
+
+        /// <summary>
+        /// Replaces the bits of destination[index] under copyMask with those of value and keeps
+        /// the others. Bits of copyMask above the low 8 have no effect.
+        /// </summary>
+        private static void MergeByte(byte[] destination, int index, byte value, int copyMask)
+        {
+            destination[index] = (byte)(destination[index] & ~copyMask | value & copyMask);
         }
     }
 
@@ -188,33 +152,30 @@
 
         private static void CopyRows(int[] source, ZenviNor.Rectangle sourceBounds, int[] destination, ZenviNor.Rectangle destinationBounds, ZenviNor.Rectangle area)
         {
-            int sourceIndex;
-            int destinationIndex;
-            int row;
-            int sourceWidth = sourceBounds.Width;
-
-            int destinationWidth = destinationBounds.Width;
-
             int areaWidth = area.Width;
             
             // Start indexes are measured from each array's own bounds, and each row advances by
             // that array's full width. For example, area (2, 1, 3, 2) in bounds (0, 0, 10, 5)
             // starts at 1 * 10 + 2 = 12.
-            sourceIndex = (area.Top - sourceBounds.Top) * sourceBounds.Width + (area.Left - sourceBounds.Left);
-            destinationIndex = (area.Top - destinationBounds.Top) * destinationBounds.Width + (area.Left - destinationBounds.Left);
-            bool hasColumns = areaWidth > 0;
-            if (hasColumns)
+            int sourceIndex = GetPixelIndex(sourceBounds, area);
+            int destinationIndex = GetPixelIndex(destinationBounds, area);
+            if (areaWidth > 0)
             {
-                row = area.Top;
+                int row = area.Top;
                 
                 while (row < area.Bottom)
                 {
                     Array.Copy(source, sourceIndex, destination, destinationIndex, areaWidth);
-                    sourceIndex += sourceWidth;
-                    destinationIndex += destinationWidth;
+                    sourceIndex += sourceBounds.Width;
+                    destinationIndex += destinationBounds.Width;
                     row++;
                 }
             }
         }
+
+        private static int GetPixelIndex(ZenviNor.Rectangle bounds, ZenviNor.Rectangle area)
+        {
+            return (area.Top - bounds.Top) * bounds.Width + (area.Left - bounds.Left);
+        }
     }
 }
